When a file download breaks off partway, startDownload returns false but leaves a truncated file at the local path. If a good copy was already there, it is gone, because it is emptied before the first byte arrives. The updater can then be left with a damaged file that looks like a real one. A download that breaks off should leave the local path as it was: the old file intact, or no file at all, with no debris beside it. The local file should only appear or change once everything has arrived. Return values and error logging stay the same.

The weakness is in how startDownload treats the local path. Once the server hands back a non-null stream, it opens a FileStream directly on localPath with FileMode.Create and passes both streams to ReadWriteStream. FileMode.Create truncates an existing file as soon as it is opened, so whatever was there is lost before any remote data has been copied. If the copy then throws, the catch block logs the exception and returns false, but nothing repairs or removes what is now on disk.

This matters because of what the class is for. The program constructs an AutoUpdater with a Downloader, so the files written here are probably pieces of an application being updated. A network break in the middle of a transfer is an ordinary event for that kind of work. A false return tells the caller that the download failed, but it does not say that the file at the target path has been damaged along the way.

Take localPath as C:\App\module.dll, holding a good 500 KB file, and a remote file of 800 KB whose connection drops after 300 KB. Under the present lines the 500 KB file is emptied at open, roughly 300 KB of the new one are written over it, ReadWriteStream throws, and the method returns false with a truncated module.dll in place. Under the new lines those 300 KB go to C:\App\module.dll.part, the exception reaches the same catch, the partial file is deleted, and module.dll is still the 500 KB file it was. The return value is false in both cases.

If the same transfer succeeds, the caller gets true either way and module.dll holds the 800 KB. The difference is that the name module.dll never refers to a half-written file during the transfer. When no file existed before, the present code leaves a 300 KB fragment after the break, whereas the new code leaves nothing under that name.

The simplest alternative is to keep writing to localPath and delete it in the catch. That removes the fragment but does nothing for the previous good copy, which was already truncated at open. Saving a backup first and restoring it on failure would cover that, but it puts the recovery step exactly where things are already going wrong, and a process killed mid-transfer would still leave the damaged file. Writing elsewhere and swapping at the end needs no recovery at all on the failure path.

I put the partial file next to the target instead of in the system temp folder. Staying in the same directory keeps both names on one volume in the normal case, so the last step is a rename and not a second copy that could itself run out of disk or be interrupted. File.Replace also requires this. The cost is that the folder needs room for the old and the new file at once, and that the partial name is five characters longer, which could matter for a path already close to the system limit. In that case the open fails and the method returns false with the target untouched.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and File.Move refuses one. Deleting the target and then moving would be shorter, but it opens a gap with no file at all and drops the permissions set on the old one. I pass true for ignoring metadata errors, so that a failure to merge attributes does not reject good content. A small risk remains if the system fails in the middle of the replacement itself, but that is far narrower than the length of a network transfer.

The handle has to be closed before the swap or the deletion, since Windows will normally refuse either while the file is open for writing. ReadWriteStream probably closes the streams when it finishes, but I do not want to rest on that, least of all when it throws. A using block around the FileStream settles it: disposing twice is harmless, and any buffered bytes are flushed before the rename. If that flush fails because the disk is full, the exception goes to the catch like any other.

I record the partial path only after the FileStream has been opened. If the open fails, for instance because the directory is missing or another download holds the same partial file, there is nothing of ours to clean up and the variable is still null. Deletion therefore only touches a file this call created. The name comes from Path.GetFullPath, so a null or empty localPath still throws at this point and ends in false, instead of producing a stray file named only by the suffix.

Cleanup must not change the outcome. If deleting the partial file fails, say because a virus scanner holds it, the helper traces that and returns, and the caller still sees false with the original error logged first. If the process is killed outright the partial file stays behind, but the next attempt for the same target opens the same name with FileMode.Create and overwrites it.

One thing changes in timing: a target that is read-only or in use is now discovered at the swap, after the transfer, and not at the open. The result is still false. One dependency needs checking: this relies on ReadWriteStream letting a read error escape. If it swallows one and returns normally, the method would treat the transfer as complete, just as the present code does when it returns true.

Tests should use a stream that yields some bytes and then throws. With an existing target, they should pin that the result is false, that the target's content is byte for byte the old one, and that no .part file remains; without one, that the target does not exist. A full stream should give true and the new content both over an existing file and into an empty folder, and a leftover .part file from earlier should not get in the way. The comments describing the local path need to follow, since they now promise more than overwriting.

@@ -1,7 +1,8 @@
 /*
  * Implements the updater's remote-access hooks over a channel taken from ProxyFactory.UpdateProxy:
  * one method fetches the remote XML description file and the other copies a single remote file to
- * a local path. Both methods take a fresh channel per call and release it in a finally block. The
+ * a local path, which is touched only once the remote file has been received in full. Both methods
+ * take a fresh channel per call and release it in a finally block. The
  * channel is closed normally only when it is not faulted and ProxyFactory.IsServerAlive is true;
  * otherwise it is aborted, and it is disposed in every case. Errors are logged rather than thrown,
  * so callers see null or false instead of an exception.
@@ -20,6 +21,9 @@
 {
   internal class Downloader : DownloadProgress
   {
+    // Appended to the local path while a download is running. The partial file sits in the same
+    // folder as its target so that putting it in place is a rename and not a second copy.
+    private const string PartialSuffix = ".part";
     
     /// <summary>
     /// Returns the stream from the server, or null if reading the configuration or the remote call
@@ -92,13 +96,18 @@
     }
 
     /// <summary>
-    /// Downloads remoteFile.Path from the server into localPath, creating or overwriting that file;
-    /// returns true once ReadWriteStream has run, false on a null stream or any exception.
+    /// Downloads remoteFile.Path from the server into localPath, creating or replacing that file
+    /// only after the whole transfer has succeeded; when the transfer breaks off, localPath keeps
+    /// its previous content, or stays absent. Returns true once the file is in place, false on a
+    /// null stream or any exception.
     /// </summary>
     public override bool startDownload(String localPath, DownloadFileInfo remoteFile)
     {
 
       IUpdateChannel channel = null;
+      // Stays null until this call has created its partial file, so that the error path never
+      // deletes a file it does not own.
+      string partialPath = null;
       try
       {
         channel = ProxyClient.ProxyFactory.UpdateProxy;
@@ -108,8 +117,17 @@
 
         if (stream != null)
         {
-          FileStream fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write);
-          ReadWriteStream(stream, fileStream);
+          // GetFullPath rejects a null or empty path here, before the suffix could turn it into
+          // a valid file name.
+          string downloadPath = Path.GetFullPath(localPath) + PartialSuffix;
+          // The handle must be closed before the file can be renamed or deleted, also when
+          // ReadWriteStream throws.
+          using (FileStream fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write))
+          {
+            partialPath = downloadPath;
+            ReadWriteStream(stream, fileStream);
+          }
+          MoveIntoPlace(partialPath, localPath);
           return true;
         }
         // A null stream means the server returned nothing, so no local file is created.
@@ -118,6 +136,7 @@
       catch (Exception ex)
       {
         AULog.Add(this, ex);
+        DeletePartialFile(partialPath);
         return false;
       }
       finally
@@ -156,5 +175,42 @@
       }
 
     }
+
+    /// <summary>
+    /// Gives a completely received file its final name, replacing the previous file if there is one.
+    /// </summary>
+    private static void MoveIntoPlace(string partialPath, string localPath)
+    {
+      // File.Replace needs an existing destination, File.Move refuses one.
+      if (File.Exists(localPath))
+      {
+        // No backup copy is kept; attributes that cannot be merged do not reject the new content.
+        File.Replace(partialPath, localPath, null, true);
+      }
+      else
+      {
+        File.Move(partialPath, localPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed download has left behind; does nothing when partialPath is null.
+    /// </summary>
+    private void DeletePartialFile(string partialPath)
+    {
+      if (partialPath == null)
+        return;
+
+      try
+      {
+        File.Delete(partialPath);
+      }
+      catch (Exception ex)
+      {
+        // Only traced: the download has already failed, and the next attempt for the same path
+        // overwrites the leftover.
+        AULog.Trace(this, ex);
+      }
+    }
   }
 }
